Setting SubjectMember, DescriptionMember or LocationMember on an appointment binding to null leaves that member without a usable column name. The null is read back instead of the default column, and checking whether SubjectMember should be persisted then fails with a NullReferenceException. Clearing a member this way should put it back on its default column: Subject, ActivityDescription or Location. A cleared member should read as that default and count as unchanged when the binding is persisted. Explicit column names, including an empty string, must keep reading exactly as they were set.

Each of the three members reads its column name through GetValue, passing the same constant as the storage key and as the fallback. That fallback makes a member nobody has touched read as its default column. It does not help once somebody assigns null: the setter hands the null straight to SetValue, and the comment in ShouldSerializeSubjectMember states the result, a NullReferenceException when SubjectMember was set to null. So a stored null and a value that was never set are treated differently, although neither one names a column.

The exception comes from calling Equals on the property's own value, but I see that as the symptom. The cause is that the property can return null at all. It carries a DefaultValue attribute and supplies a default in its getter, so its contract is that there is always a column name to look up. Whatever reads the mapping to fill an Appointment probably expects a name as well, and null gives it nothing to look for.

One way out is to make the persistence check tolerate null, for instance by comparing with the inequality operator. That stops the exception, but null would then count as a customised value, and a null has no natural form as an attribute in page markup. The binding would be marked for saving because of a value that probably cannot be saved, and the member would still have no column at run time. Treating null as a return to the default settles reading and persistence together.

The next question is whether to translate on the way in or on the way out. Replacing null in the setters would work for new assignments, but a null that reaches the store by another route, such as restored state, would still come out as null. Doing it in the getters covers both, and what gets written to the store stays as it is, since the setters keep passing their value through. All three members use one constant for key and default, so a single private helper taking that constant can serve them all without repeating the check.

Take SubjectMember set to null. Today the getter returns null, and ShouldSerializeSubjectMember calls Equals on it and throws. With the helper, GetValue still yields null, the helper returns "Subject", the comparison with SubjectId is true, and the method returns false. Now take SubjectMember set to "Title". GetValue yields "Title" both before and after, the helper passes it along because it is not null, and the method returns true in both cases.

The empty string needs a deliberate decision. Someone may use it to say that a member has no column, and it is a real value that differs from the default, so I leave it alone: only null is replaced. DescriptionMember deserves a second look too, because its default column is "ActivityDescription" while the bound property is "Description". The helper must be given DescriptionId, so a cleared description goes back to "ActivityDescription" and not to the property name.

Callers can notice one thing: code that assigns null and reads the member back now gets the default column name. Anyone using null to switch a member off would find it mapped to the default again, so the remarks on each property need to say what null means. The comment about the NullReferenceException in the subject check also stops being true and has to be reworded. The members are virtual, so a derived class that overrides one and returns null itself remains responsible for that value. It still has to be checked that the data provider reads the members through these properties and not from the underlying store by id, because the store keeps the null.

A test should set each member to null and expect "Subject", "ActivityDescription" and "Location" back, and then expect a binding with no other customisation not to ask for persistence. The check methods are protected, so a small derived class in the test can expose them. It should also pin that a custom name such as "Title" and an empty string both read back unchanged and still count as customised, and that assigning a custom name after null takes effect.

@@ -76,6 +76,10 @@
         /// Gets/sets the member used to set a value to the Subject property of the 
         /// instance of the the underlying type.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null restores the default column name, <see cref="SubjectId"/>.
+        /// An empty string is kept as it is.
+        /// </remarks>
 		[LocalizedDescription("LD_AppointmentsDataBinding_P_SubjectMember")]
         [WebScheduleDataBinding(typeof(Appointment), SubjectId, typeof(String))]
         [LocalizedCategory("LC_Data")]
@@ -83,7 +87,7 @@
         [NotifyParentProperty(true)]
         public virtual string SubjectMember
         {
-            get { return GetValue(SubjectId, SubjectId); }
+            get { return GetMemberOrDefault(SubjectId); }
             // The same constant is the storage key, the default column name and the bound property
             // name in the attribute, so renaming it changes all three.
             set { SetValue(SubjectId, value); }
@@ -95,7 +99,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeSubjectMember()
         {
-            // Throws NullReferenceException if SubjectMember was set to null.
+            // A SubjectMember that was set to null reads as SubjectId, so it counts as unchanged
+            // and is not persisted.
             return (!this.SubjectMember.Equals(SubjectId));
         }
         #endregion //SubjectMember
@@ -106,6 +111,10 @@
         /// Gets/sets the member used to set a value to the Description property of the 
         /// instance of the the underlying type.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null restores the default column name, <see cref="DescriptionId"/>.
+        /// An empty string is kept as it is.
+        /// </remarks>
 		[LocalizedDescription("LD_AppointmentsDataBinding_P_DescriptionMember")]
         [WebScheduleDataBinding(typeof(Appointment), "Description", typeof(String))]
         [LocalizedCategory("LC_Data")]
@@ -115,7 +124,7 @@
         {
             // The default column is "ActivityDescription", not "Description", while the bound
             // property named in the attribute is "Description".
-            get { return GetValue(DescriptionId, DescriptionId); }
+            get { return GetMemberOrDefault(DescriptionId); }
             set { SetValue(DescriptionId, value); }
         }
         /// <summary>
@@ -135,6 +144,10 @@
         /// Gets/sets the member used to set a value to the Location property of the 
         /// instance of the the underlying type.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null restores the default column name, <see cref="LocationId"/>.
+        /// An empty string is kept as it is.
+        /// </remarks>
 		[LocalizedDescription("LD_AppointmentsDataBinding_P_LocationMember")]
         [WebScheduleDataBinding(typeof(Appointment), LocationId, typeof(String))]
         [LocalizedCategory("LC_Data")]
@@ -142,7 +155,7 @@
         [NotifyParentProperty(true)]
         public virtual string LocationMember
         {
-            get { return GetValue(LocationId, LocationId); }
+            get { return GetMemberOrDefault(LocationId); }
             set { SetValue(LocationId, value); }
         }        
         /// <summary>
@@ -191,6 +204,24 @@
             }
         }
         #endregion //UnderlyingType
+
+        #region GetMemberOrDefault
+
+        /// <summary>
+        /// Returns the column name stored for a member, or its default name when null is stored.
+        /// </summary>
+        /// <param name="memberId">The id of the member, which is also its default column name.</param>
+        /// <returns>The column name to use for the member, never null.</returns>
+        private string GetMemberOrDefault(string memberId)
+        {
+            // A member that was explicitly set to null comes back from GetValue as null, not as
+            // the default that is passed in.
+            string member = GetValue(memberId, memberId);
+
+            return (member != null) ? member : memberId;
+        }
+        #endregion //GetMemberOrDefault
+
         #endregion //Properties      
     }
 }
